The full and short field lists for gacha_pool records spell out every key as their own string literals, although the class already has named keys for the same fields. A spelling corrected in one spot can silently miss the other, so the lists and the keys used for reading records would disagree. Each spelling should be kept once, with both lists' contents and order unchanged.

The two arrays, fullField and shortField, each hold seven string literals: "id" followed by six field keys, in long form in one and short form in the other. The class also has named constants for those six fields in both spellings, so every key is typed out twice. Nothing ties the copies together. GameGachaPoolModel reads its values through the static properties such as meta_probability and meta_pool_id, which probably return those same constants, so a list that drifts from them would describe different keys from the ones the records are read with.

I want the constants to be the only place where a spelling lives, so the six entries after "id" in each array become references to them. Merging the two arrays into one table of long and short pairs would also remove the repetition, but the lists would then have to be split out again for whoever consumes them, and that is a lot of machinery for seven entries. Deriving the short list from the long one is no better, because "probability" becomes "pr" while "pool_id" becomes "p", and no simple rule gives both. Plain references keep the arrays readable and let the compiler catch a mistyped name, which it cannot do for a mistyped literal.

The results stay the same as long as each constant holds exactly the text it stands in for, and that is the one thing to check entry by entry. Take index 3: today fullField gives "probability" and shortField gives "pr", and afterwards they give the same two strings through _meta_probability and _meta_short_probability. The gain shows when a spelling moves. If the short key for probability became "prob" in its constant alone, the present shortField would still say "pr" at index 3, whereas the new one would say "prob" without further work.

The "id" entry stays a literal in both arrays. It is spelled the same way in each and is not among the six keys I am tying together; the base type probably deals with it, and giving it a name here could clash with something inherited. Order matters as much as spelling, since the comment on shortField promises that it matches fullField index for index, so I keep every position where it is. That comment quotes the literals for index 3, so I reword it to point at the constants, and I put a short remark on fullField explaining where its keys come from.

Because the entries are constants, the array initialisers do not depend on any initialisation order, and both fields remain readonly instance arrays as before. A test should pin the exact contents of both lists in order: "id", "character_id", "weight", "probability", "show", "pool_id", "version" and "id", "c", "w", "pr", "s", "p", "v". Literal expectations are right there, because comparing against the constants would let an accidental change of a stored key pass unnoticed.

@@ -28,28 +28,33 @@
 
         private const string collectionName = "gacha_pool";
 
+        /// <summary>
+        /// The long keys come from the _meta_ constants, so each spelling is written only once.
+        /// "id" has no constant in this class and stays a literal in both lists.
+        /// </summary>
         private readonly string[] fullField = new string[] {
             "id",
-            "character_id",
-            "weight",
-            "probability",
-            "show",
-            "pool_id",
-            "version"
+            _meta_character_id,
+            _meta_weight,
+            _meta_probability,
+            _meta_show,
+            _meta_pool_id,
+            _meta_version
         };
 
         /// <summary>
-        /// Seven entries, matching fullField index for index. For example, index 3 is "probability"
-        /// there and "pr" here.
+        /// Seven entries, matching fullField index for index, with the short keys taken from the
+        /// _meta_short_ constants. For example, index 3 is _meta_probability there and
+        /// _meta_short_probability here.
         /// </summary>
         private readonly string[] shortField = new string[] {
             "id",
-            "c",
-            "w",
-            "pr",
-            "s",
-            "p",
-            "v"
+            _meta_short_character_id,
+            _meta_short_weight,
+            _meta_short_probability,
+            _meta_short_show,
+            _meta_short_pool_id,
+            _meta_short_version
         };
 
         public MetaGachaPoolModel()
